A RelevantFeature records where a feature begins in the original text and in the target text, but it cannot say where the feature stops, nor whether two features cover some of the same characters. Anything that wants to mark features in a text, or skip one that repeats a stretch already covered, has to do that position arithmetic itself, differently for each side. Let a feature report its end position on both sides and answer whether it overlaps another feature in the original or in the target. Features that merely touch, or that cover no characters, must not count as overlapping. Existing values and the sort order stay as they are.

The class describes a stretch of text twice, once in the target and once in the original, yet in both cases it leaves the last step to whoever reads it. On the target side there is TransformedStart, a plain getter and setter over transformedStart, and the length is only implied by the mapped text. On the original side there is OriginalLength, again a plain getter and setter, which has to be added to the start by hand. Nothing turns either pair into a range, and nothing compares the ranges of two features.

That matters because features are used as a collection: RunImplementation loops over diagnoseInformation.RelevantFeatures, and the class is comparable by Difference, so ranking is clearly an expected use. Features taken from one text can probably cover common characters, since a short feature may lie inside or across a longer one. A consumer that wants to show the strongest features without marking the same letters twice needs ends and an overlap answer, and the two sides do not even derive their length the same way. That asymmetry is a good reason to put the arithmetic here and not in each consumer.

I settle on exclusive ends, meaning the index just after the last character. Start plus length then gives the end directly, and end minus start gives the length back. TransformedEnd adds the length of featureMappedTo to transformedStart, while OriginalEnd adds originalLength to originalStart. I could take the length of the original feature text for the second one, but the class already carries an explicit, separately settable OriginalLength, and an end that disagreed with it would be worse than none. Both are read-only, because a settable end would raise the question of whether it moves the start or the length.

For the comparison I want two questions and not one. Two features may share characters in the original while their mapped counterparts lie apart in the target, so a single overlap method would have to pick a side silently. OverlapsInOriginal and OverlapsInTransformed name the side, and both hand their four numbers to one private helper, so the boundary rule exists only once.

The boundary rule deserves care. The familiar test, first start below second end and second start below first end, goes wrong for empty ranges: an empty range at 3 inside 0 to 5 passes both conditions although it covers no character. Comparing the larger start with the smaller end avoids that, because 3 is not below 3. It also gives false when OriginalLength is still 0, or negative by mistake. If the mapped text is null, TransformedEnd treats it as length 0 and returns the start, so reading the property does not throw. Passing null as the other feature does throw, which I find acceptable, since there is no sensible answer to give.

Take the target text "Hello". A feature mapped to "lo" at 3 and one mapped to "ell" at 1 today yield just 3 and 1 from TransformedStart, and the caller must work out the rest. With the new members the ends are 5 and 4, the larger start is 3, the smaller end is 4, and OverlapsInTransformed returns true for the shared second "l". For "He" at 0 and "ll" at 2 the ends are 2 and 4, the larger start and the smaller end are both 2, and the answer is false: they touch but share nothing.

Nothing existing has to change for this. The start and length properties keep their getters and setters, CompareTo keeps its signature and its ordering, and the loop in RunImplementation compiles and reads what it reads now. One thing still has to be checked: whether anything lists the public properties of this class by reflection, because two more would then turn up there. I consider that unlikely.

Tests should pin the two "Hello" pairs above, and each should be asked in both directions, since the answer must be symmetric. Beyond that I want a feature nested fully inside another, an empty feature inside a longer one, a null mapped text whose end equals its start, and a pair that overlaps in the original but not in the target, so that a mix-up of the two sides is caught.

@@ -47,6 +47,15 @@
 		}
 
 		/// <summary>
+		/// End position in target, the index just after the last mapped character.
+		/// Equals TransformedStart if there is no mapped text.
+		/// </summary>
+		public int TransformedEnd
+		{
+			get { return transformedStart + (featureMappedTo == null ? 0 : featureMappedTo.Length); }
+		}
+
+		/// <summary>
 		/// Feature in original.
 		/// </summary>
 		public string FeatureOriginal
@@ -71,6 +80,14 @@
 		{
 			get { return originalLength; }
 			set { originalLength = value; }
+		}
+
+		/// <summary>
+		/// End position in original, the index just after the last character of the feature.
+		/// </summary>
+		public int OriginalEnd
+		{
+			get { return originalStart + originalLength; }
 		}
 
 		/// <summary>
@@ -101,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether both features share at least one character of the original text.
+		/// </summary>
+		public bool OverlapsInOriginal(RelevantFeature other)
+		{
+			return RangesOverlap(originalStart, OriginalEnd, other.OriginalStart, other.OriginalEnd);
+		}
+
+		/// <summary>
+		/// Tells whether both mapped features share at least one character of the target text.
+		/// </summary>
+		public bool OverlapsInTransformed(RelevantFeature other)
+		{
+			return RangesOverlap(transformedStart, TransformedEnd, other.TransformedStart, other.TransformedEnd);
+		}
+
+		/// <summary>
 		/// A mapping and transformation will be compared by their Difference value.
 		/// </summary>
 		public int CompareTo(RelevantFeature other)
@@ -114,6 +147,18 @@
 				return referenceNormed.CompareTo(other.ReferenceNormed);
 			}
 			return difference.CompareTo(other.Difference);
+		}
+
+
+		// private helpers --------------------------------------------------------
+
+		/// <summary>
+		/// Compares two ranges with exclusive ends. Ranges that only touch and empty ranges
+		/// do not overlap.
+		/// </summary>
+		private static bool RangesOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+		{
+			return Math.Max(firstStart, secondStart) < Math.Min(firstEnd, secondEnd);
 		}
 
 
